ConnectIfNeed trusts whatever the socket says about itself: as long as it reports connected, nothing happens, even if no ping has arrived for a long time. A link that has died quietly can therefore stay in use, although the service already keeps the time of the last ping. Let a service opt in to a limit on how long a connected socket may stay quiet, after which the next ConnectIfNeed call replaces it. It should also be possible to read how long the connection has been quiet. Services that set no limit must behave exactly as now.

ConnectIfNeed decides with one condition: the socket is null, or it reports that it is not connected. If either holds, it connects with AuthToken and sets up the listeners. If neither holds, the method returns without doing anything. The only evidence it uses is the socket's own Connected flag.

That flag is weak evidence. A network path can vanish without either side closing the connection, and the flag can then stay true for some time. The class already stores better evidence in LastPingFromSocket, but ConnectIfNeed never looks at it. The ping timer field suggests that some periodic check exists. Whether that check does anything beyond reporting a status still has to be confirmed, but either way the method that decides about reconnecting ignores the ping.

Take a socket with Connected true, a last ping at 12:00:00 and a call at 12:05:00. Under the present condition both halves are false, so nothing happens, and the same is true an hour later. With a limit of 60 seconds, the new code computes five minutes of silence, finds that this exceeds the limit, drops the socket, connects again and sets up the listeners. A further call at 12:05:30, with still no ping, computes about 30 seconds and leaves the new socket alone.

The limit has to be opt-in. I know that ComplexService derives from this class, and other services probably do too; none of them has asked for sockets to be replaced. So PingSilenceLimit is nullable and starts as null. IsPingOverdue is then always false, and ConnectIfNeed is left with exactly the two conditions it has today. Nothing in the derived class has to change to keep compiling or to keep its behaviour.

I considered choosing a default limit, but I have no basis for a number. The right value depends on the server's ping interval, and a limit shorter than that interval would tear down healthy connections over and over. The comment on the property says so, and leaves the choice to whoever knows the feed. A zero or negative limit can never make sense, since every connection would be overdue almost at once, so the setter rejects it with ArgumentOutOfRangeException.

Another route is to act from the ping timer instead of from ConnectIfNeed. I prefer ConnectIfNeed because it is already the lazy gate where a connection is opened and where listeners are attached afterwards. A timer that reconnected by itself would open sockets for services nobody is using at that moment, and it would have to repeat the listener step. The price is that a dead link is only replaced when something next calls the gate, which fits the lazy design.

The starting point for measuring silence needs care. LastPingFromSocket is a plain DateTime, so before the first ping it holds the default value. Subtracting that from the current time would give roughly two thousand years, and a socket opened a second ago would be replaced immediately. PingSilence therefore ignores the default value and counts from the moment the socket was opened. If there is neither a ping nor a recorded opening, it returns null, and an unknown silence is never overdue.

The same problem appears after a replacement. The last ping still belongs to the old socket, so without a fresh starting point the next call would find it overdue and reconnect once more. Recording the time right after Connect completes solves this, because PingSilence uses the later of the two moments. If Connect throws, that line is not reached and the listeners are not set up, which is also how a failed connection leaves the listeners today.

Time zones are a further trap. The LastPingFromSocket setter is public and accepts any DateTime, so the value may be local or UTC. I convert it with ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local, and compare it with UtcNow. If the system clock is set back, the difference could turn negative; I clamp it to zero, so the reading stays sensible and no reconnect is triggered. A clock set far forward can cause one needless reconnect, which I accept.

Before opening a replacement, the old socket should be closed. Otherwise it could come back to life and deliver events next to the new one. The class already has Disconnect, so I call that with AuthToken, matching the way Connect is called. Exactly how it treats the socket, and whether it minds a token that has changed since the connection was opened, still has to be checked. So does how long it can wait on a dead link, because ConnectIfNeed waits for it.

Closing a dead link is also a step that may well fail. If that exception escaped, the service would be stuck with precisely the socket it is trying to get rid of. DropSilentSocket therefore swallows the failure, and ConnectIfNeed remembers in a local variable that the socket was silent. It connects on that variable, not only on a second look at Connected, because a failed close may leave the flag true. Errors from Connect itself still reach the caller as they do now.

Overlapping calls deserve a thought. Today two calls that both find a null socket both connect, and I am not changing that. I do not want to add a second form of it, where two callers both find the same silent socket and both tear it down. DropSilentSocket restarts the silence count before its first await, so a second caller arriving during the close no longer sees an overdue ping. That caller may return while the replacement is still under way, which is no worse than the present answer for a socket that claims to be connected.

One limitation remains. If the client library reconnects by itself, that moment is probably not recorded here, so until the next ping the silence still counts from before the interruption. A call in that window could replace a connection that has just recovered. A generous limit makes this rare, and the outcome is one extra reconnect, not a lost feed. The comment on SetUpSocketListeners also needs a word, since an override that keeps its own reference to an earlier socket would now attach to the wrong one.

Tests should pin down that with no limit a connected socket is left alone however old the last ping is, and that null and disconnected sockets still connect. With a limit, silence equal to it is tolerated and only longer silence leads to a replacement, because the comparison is strict. I would also cover the default ping value, a local and a UTC ping giving the same silence, a ping older than the current connection being ignored, and the rejection of a zero limit. A close that throws should still be followed by a connect and by listener setup.

@@ -4,7 +4,9 @@
  * property and a change event. Derived classes call ConnectIfNeed to open the socket lazily: it
  * connects with the stored token and then registers socket listeners through a virtual hook that
  * derived classes can extend. A timer and the last ping time are kept alongside the socket for
- * checking whether the connection is still alive.
+ * checking whether the connection is still alive. A service may also set a limit on ping silence;
+ * ConnectIfNeed then replaces a socket that still reports connected but has been quiet for longer
+ * than that limit.
  */
 using System;
 using System.Net.Http;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null until the first connection; ConnectIfNeed treats a null socket the same way as a
-        /// disconnected one and connects.
+        /// disconnected one and connects. A connected socket can also be replaced by ConnectIfNeed
+        /// when PingSilenceLimit is set and exceeded.
         /// </summary>
         protected SocketIO _socket;
         private bool _isDisposed;
@@ -32,6 +35,13 @@
         private Timer _pingCheckTimer;
         private readonly ReaderWriterLockSlim _cacheLock;
         private DateTime _lastPingFromSocket;
+        private TimeSpan? _pingSilenceLimit;
+
+        /// <summary>
+        /// Moment from which silence is counted while no later ping has arrived: the last time
+        /// ConnectIfNeed opened a socket or began to drop a silent one.
+        /// </summary>
+        private DateTime? _silenceStartUtc;
 
         /// <summary>
         /// Plain backing-field accessors: setting a value here does not itself raise
@@ -53,6 +63,74 @@
 
         public DateTime LastPingFromSocket { get { return _lastPingFromSocket; } set { _lastPingFromSocket = value; } }
 
+        /// <summary>
+        /// Longest time a connected socket may go without a ping before the next ConnectIfNeed
+        /// call replaces it. Null, the default, turns the check off. Choose a value well above the
+        /// ping interval of the server, otherwise healthy connections are replaced as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? PingSilenceLimit
+        {
+            get
+            {
+                return _pingSilenceLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ping silence limit must be positive.");
+                }
+
+                _pingSilenceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last ping, or since the socket was opened if no ping has arrived after
+        /// that. Null when neither is known.
+        /// </summary>
+        public TimeSpan? PingSilence
+        {
+            get
+            {
+                DateTime? startUtc = _silenceStartUtc;
+                DateTime lastPing = _lastPingFromSocket;
+
+                // The default value means that no ping has been recorded yet.
+                if (lastPing != default(DateTime))
+                {
+                    DateTime lastPingUtc = lastPing.ToUniversalTime();
+                    if (!startUtc.HasValue || lastPingUtc > startUtc.Value)
+                    {
+                        startUtc = lastPingUtc;
+                    }
+                }
+
+                if (!startUtc.HasValue)
+                {
+                    return null;
+                }
+
+                // The system clock may have been set back since the last ping.
+                TimeSpan silence = DateTime.UtcNow - startUtc.Value;
+                return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+            }
+        }
+
+        /// <summary>
+        /// Always false while no limit is set or the length of the silence is unknown.
+        /// </summary>
+        private bool IsPingOverdue
+        {
+            get
+            {
+                TimeSpan? limit = _pingSilenceLimit;
+                TimeSpan? silence = PingSilence;
+                return limit.HasValue && silence.HasValue && silence.Value > limit.Value;
+            }
+        }
+
         protected BroadcastService(TraderChallengeDatafeed feed, FeedSettings settings)
         {
         }
@@ -62,15 +140,24 @@
         }
 
         /// <summary>
-        /// Connects only when there is no socket or the socket reports it is not connected, so
-        /// repeated calls on a live socket do nothing. Listeners are set up only after Connect
+        /// Connects only when there is no socket, the socket reports it is not connected, or it
+        /// has been silent for longer than PingSilenceLimit, so repeated calls on a live socket do
+        /// nothing. A silent socket is dropped first. Listeners are set up only after Connect
         /// completes, on every new connection, and use whatever AuthToken holds at that moment.
         /// </summary>
         protected async Task ConnectIfNeed()
         {
-            if (_socket == null || !_socket.Connected)
+            bool isSilent = _socket != null && _socket.Connected && IsPingOverdue;
+            if (isSilent)
+            {
+                await DropSilentSocket();
+            }
+
+            // A silent socket may still report connected if it could not be closed.
+            if (isSilent || _socket == null || !_socket.Connected)
             {
                 await Connect(AuthToken);
+                _silenceStartUtc = DateTime.UtcNow;
                 SetUpSocketListeners();
             }
         }
@@ -87,6 +174,26 @@
         {
         }
 
+        /// <summary>
+        /// Closes a socket that reports connected but no longer receives pings, so that it does
+        /// not go on delivering events next to its replacement.
+        /// </summary>
+        private async Task DropSilentSocket()
+        {
+            // Restart the count before awaiting, so that an overlapping ConnectIfNeed call does
+            // not try to drop the same socket again.
+            _silenceStartUtc = DateTime.UtcNow;
+
+            try
+            {
+                await Disconnect(AuthToken);
+            }
+            catch (Exception)
+            {
+                // A dead link may not close cleanly; that must not prevent the new connection.
+            }
+        }
+
         private void ConfigurePingTimer()
         {
         }
@@ -97,7 +204,8 @@
 
         /// <summary>
         /// Virtual so derived services can register their own event handlers; ConnectIfNeed calls
-        /// it after each new connection.
+        /// it after each new connection, including one that replaces a silent socket, so overrides
+        /// should use the current _socket and not a reference kept from an earlier call.
         /// </summary>
         protected virtual void SetUpSocketListeners()
         {
